The mapping between the three control slots (up, down, dash) and the player's bindings is spelled out by hand in several places. Copying bindings in at start, pushing them back after a switch, checking that a new letter is not already taken, and turning keys into on-screen labels all repeat the same index-by-index code with bare 0, 1 and 2. The existing slot enum is never used for any of it. Consolidate this so the slot order is defined once and each step says what it means. Behaviour, timing and random draws must stay exactly as they are.

Right now `Start` allocates `keys` as a three-element array and copies `Player.current.up`, `down` and `dash` into indices 0, 1 and 2. `SwitchKey` writes the same three fields back from the same three indices. Its uniqueness test compares the candidate code against `keys[0]`, `keys[1]` and `keys[2]` one by one. `ShowKeys` builds each label with the same `char.ConvertFromUtf32(...).ToUpper ()` expression three times. The class already declares `keysFunctions { Up, Down, Dash }`, which is exactly the slot order, but nothing refers to it. So the meaning of index 1 is only implied by which player field happens to sit next to it.

The cost is that any change to how slots map to bindings has to be made in three or four matching places. If one of them drifts, the wrong key is shown on screen or written back to the player, and nothing catches it. The repeated label expression also duplicates a non-obvious fact: letter `KeyCode`s equal their lowercase character codes. That fact deserves one comment in one place.

I want small private helpers next to the other plumbing. One loads `keys` from the player, one saves `keys` back, one asks whether a code is already in `keys`, and one turns a `KeyCode` into its display label. The load and save helpers index through `(int)keysFunctions.Up` and its siblings, so the enum finally documents the order. `ShowKeys` uses the same enum indices for `key1`, `key2` and `key3`. In `SwitchKey`, the `changed` array and the random slot draw use `keys.Length` instead of a literal 3.

I considered a looser version that drops the three `Text` fields into a local array and loops over them. I'd rather keep the three explicit label assignments, since each reads as "slot Up goes to label 1". A loop would still need a parallel array of fields. I also considered folding the velocity and `maxTime` lines into this cleanup. They mix a double comparison (`enemysVelocity * 1.4`) with a float assignment, and rewriting them could shift a borderline comparison. That is not a pure refactor, so I leave them alone.

The enum values are 0, 1 and 2, so every index is unchanged. `keys` stays a public three-element array holding up, down and dash in that order, which matters because tests compare `keys` against `key1.text` and read `keys[0]` directly. `Random.Range(0, keys.Length)` is `Random.Range(0, 3)` as long as the array has three entries. The sequence of random draws is identical: one slot draw, then one letter draw, per loop iteration. `System.Array.IndexOf(keys, code) >= 0` is true exactly when one of the three explicit comparisons would have found a match. The comment saying `countKeysSwitching` above 3 never terminates stays true, but I phrase it against the number of keys so it doesn't rot.

Here is an example. Suppose bindings are W, S and D and the switch draws slot 1 with letter S. Today `keys[1] != code` fails and the loop draws again. Under the new lines `KeyInUse(S)` returns true and the loop draws again, consuming the same random values. If the draw is slot 2 with letter Q, both versions set `keys[2] = Q` and mark `changed[2]`. Afterwards `Player.current.dash` becomes Q, and the third label shows "Q" before the blink starts.

Ordering concerns stay the same. `LoadKeysFromPlayer` still runs inside `Start` after `current = this` and before the `ShowKeys` coroutine is started. It still depends on `Player.current` already being set, and I keep the comment saying so at the call site. `ShowKeys` still waits one second on the initial call before any label is written, so a test that expects `key1.text` to be null right after start is unaffected. `SaveKeysToPlayer` runs at the same point in `SwitchKey`, before `ShowKeys` is started.

A test should confirm that `keys` after start matches the player's up, down and dash bindings in that order. It should check that the labels read "W S D" for default bindings. After a forced `SwitchKey` with `score` at 50, exactly two slots should differ, no two keys should be equal, and the player's bindings should equal `keys` entry by entry. The existing velocity assertions should keep passing untouched, since that code is not part of this change.

@@ -50,11 +50,8 @@
 		score = 0;
 		lives = 3; 
 		current = this;
-		keys = new KeyCode[3];
 		// Player.current must already be set, so Player.Start has to run first.
-		keys[0] = Player.current.up;
-		keys[1] = Player.current.down;
-		keys[2] = Player.current.dash;
+		LoadKeysFromPlayer();
 		dificultM = GetComponent<DificultManager>();
 		StartCoroutine(ShowKeys(true));
 		StartCoroutine(temp());
@@ -66,6 +63,29 @@
 			// A timeScale of 0 also holds every WaitForSeconds coroutine.
 			Time.timeScale = gamePaused ? 0 : 1 ;
 		} 
+	}
+
+	// Slots follow keysFunctions: keys[Up], keys[Down], keys[Dash].
+	void LoadKeysFromPlayer () {
+		keys = new KeyCode[3];
+		keys[(int)keysFunctions.Up] = Player.current.up;
+		keys[(int)keysFunctions.Down] = Player.current.down;
+		keys[(int)keysFunctions.Dash] = Player.current.dash;
+	}
+
+	void SaveKeysToPlayer () {
+		Player.current.up = keys[(int)keysFunctions.Up];
+		Player.current.down = keys[(int)keysFunctions.Down];
+		Player.current.dash = keys[(int)keysFunctions.Dash];
+	}
+
+	bool KeyInUse (KeyCode code) {
+		return System.Array.IndexOf(keys, code) >= 0;
+	}
+
+	// Letter KeyCodes equal their lowercase character codes, so this gives the letter.
+	string KeyLabel (KeyCode code) {
+		return char.ConvertFromUtf32((int)code).ToUpper ();
 	}
 
 	void GenerateInitialSequences () {
@@ -80,22 +100,20 @@
 
 
 		int switched = 0;
-		bool[] changed = {false,false,false};
+		bool[] changed = new bool[keys.Length];
 		// Each key changes at most once and never to a letter already in use, so
-		// countKeysSwitching above 3 never ends.
+		// countKeysSwitching above the number of keys never ends.
 		while (switched < countKeysSwitching) {
-			int rnd = Random.Range(0, 3);
+			int rnd = Random.Range(0, keys.Length);
 			// The upper bound is exclusive, hence Z + 1.
 			KeyCode code = (KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1);
-			if (!changed[rnd] && keys[0] != code && keys[1] != code && keys[2] != code) {
+			if (!changed[rnd] && !KeyInUse(code)) {
 				keys[rnd] = code;
 				changed[rnd] = true;
 				switched++;
 			}
 		}	
-		Player.current.up = keys[0];
-		Player.current.down = keys[1];
-		Player.current.dash = keys[2];
+		SaveKeysToPlayer();
 		
 		StartCoroutine(ShowKeys());
 		// Speed grows 40% per switch, capped at vel2; e.g. 5 -> 7 -> 9.8.
@@ -109,10 +127,9 @@
 		if (delay) {
 			yield return new WaitForSeconds(1);
 		}
-		// Letter KeyCodes equal their lowercase character codes, so this shows the letter.
-		key1.text = char.ConvertFromUtf32((int)keys [0]).ToUpper ();
-		key2.text = char.ConvertFromUtf32((int)keys [1]).ToUpper ();
-		key3.text = char.ConvertFromUtf32((int)keys [2]).ToUpper ();
+		key1.text = KeyLabel(keys[(int)keysFunctions.Up]);
+		key2.text = KeyLabel(keys[(int)keysFunctions.Down]);
+		key3.text = KeyLabel(keys[(int)keysFunctions.Dash]);
 		// Blinks five times over 2.5 s, then hides.
 		for (int i=0; i<5; i++) {
 			KeysOnScream.SetActive(false);
